In Hard style, the color-word game allows 15 seconds for every question, from the first to the last, however well the player is doing. Someone who answers quickly and correctly soon feels no time pressure, although that pressure is the point of Hard. The time allowed should tighten as the player strings correct answers together: 2 seconds less after every three in a row, but never below 5 seconds. A wrong answer or a timeout should bring back the full 15 seconds. The progress bar must still run out together with the time. Each new game starts at 15 seconds, and other styles play as before.

The time allowed for one question lives in _timeToAnswer. The load handler sets it to 15, and near the end of the same handler progressDelta is derived from it together with progressStart and QuestionTickInterval. Nothing in the path that moves to the next question touches either value: NextQuestion only disposes any leftover questionTimer, raises currentQuestion, optionally plays a sound, and fires the state event. The limit is therefore a constant for the whole game, even though it is stored in an ordinary field.

That is the gap I want to close. A limit of 15 seconds is generous for picking a color word, and a player who is getting everything right meets exactly the same limit on a late question as on the first one. The game already keeps score, so it has what it needs to tell a player who is coping from one who is struggling. It just never uses that to set the pace.

The rule I settle on is small and predictable. Three correct answers in a row take 2 seconds off the limit, the limit stops falling at 5, and any miss puts it back to 15. I considered giving back only one step after a miss, but a player who has just failed at 5 seconds would then face 7 on the very next item. Restoring the full limit is easier to understand and gives a real recovery. The run starts again after each shortening, so every further step has to be earned by three new correct answers.

The natural place for the decision is NextQuestion, because its job is to advance to the next item. Each button command could report its own result instead, but that would spread the same bookkeeping over several places and would still need separate handling for timeouts. Comparing score with its value at the end of the previous question gives the answer in one place: if score went up, the question was answered correctly, and if it did not, it was a miss. This relies on score being raised before NextQuestion runs, so I need to confirm that order in every button command.

The order inside NextQuestion matters as well. The new limit has to be in place before PreviousState is fired, since the handlers that run next probably copy _timeToAnswer into questionTime for the new item. Updating it right after currentQuestion++ satisfies that. At that point questionTimer has already been disposed and set to null, so the bar step does not change underneath a running countdown. The whole block also sits behind the gameStopped check, which means a stopped game no longer adjusts anything.

The limit and the bar step must always change together. If I lowered _timeToAnswer alone, progressDelta would still be sized for 15 seconds, and a question would time out with much of the bar still showing. I therefore move the existing formula into SetTimeToAnswer, which assigns both values, and the load handler calls it with MaxTimeToAnswer. That call has to stay after the assignment of progressStart, because the formula reads it. The comment above that assignment works through the 15-second case, and it remains correct because a game still begins there.

Take the screen from that comment, where progressStart is 360. Today, after three correct answers, the limit is still 15 and progressDelta is still 360 / 15 * 0.5 = 12, so the bar needs 30 ticks to empty. Under the new rule the third correct answer sets the limit to 13, and progressDelta becomes 360 / 13 * 0.5, about 13.85, which empties the bar in 26 ticks. If the fourth answer is wrong, the limit returns to 15 and the step to 12.

A longer run shows the floor. Fifteen correct answers in a row lower the limit through 13, 11, 9 and 7 to 5, where progressDelta is 36 and ten ticks empty the bar. Three more correct answers would ask for 3 seconds, but Math.Max keeps the result at 5. With today's lines the same run ends at 15 seconds and a step of 12. A run of two followed by a miss never shortens anything, because the miss sets correctStreak to 0.

With a limit such as 13 the step is not a round number, so the bar may finish a tiny fraction away from zero. I accept that: questionTime counts down in halves from a whole number, and those values are exact in a double. As long as expiry is judged by questionTime, which I believe it is, the rounding cannot add or drop a tick.

Only Hard should be affected, so UpdateTimeToAnswer returns early for any other GameStyle. It records previousScore before that check, which keeps the comparison honest whatever style is active. In those styles _timeToAnswer stays at the 15 set on load, which is the value they get now. On load I also reset correctStreak and previousScore. Without that, a high previousScore left over from an earlier game would make a correct first answer of the next one look like a miss.

The initial value of 5 on _timeToAnswer and its comment no longer describe the field well, so the field now starts from MaxTimeToAnswer and the comment says where it is set. All the new members are private. The view keeps its StroopViewModel field and still assigns SvgControl as it does today, and the signature of NextQuestion does not change, so no caller has to be adapted.

A test should pin the limit after two, three and fifteen correct answers in Hard: 15, 13 and 5. It should also check that eighteen correct answers still give 5, that both a wrong answer and a timeout restore 15 and clear the run, and that a second load starts again from 15. One case in another style should show that a long run leaves the limit alone. For each limit, progressDelta times twice the limit should equal progressStart within a small tolerance, because that is what keeps the bar and the clock together.

@@ -69,10 +69,30 @@
 
         string dualTaskCode;
         /// <summary>
-        /// Replaced with 15 on every load before progressDelta is worked out from it, so the 5 here
-        /// is never used for a game.
-        /// </summary>
-        int _timeToAnswer = 5;
+        /// Seconds allowed for one question; set together with progressDelta in SetTimeToAnswer, on
+        /// every load and whenever the Hard limit changes.
+        /// </summary>
+        int _timeToAnswer = MaxTimeToAnswer;
+        /// <summary>
+        /// The limit starts at the maximum in every game and never drops below the minimum.
+        /// </summary>
+        const int MaxTimeToAnswer = 15;
+        const int MinTimeToAnswer = 5;
+        /// <summary>
+        /// In Hard style, each run of CorrectAnswersPerStep correct answers takes TimeToAnswerStep
+        /// seconds off the limit.
+        /// </summary>
+        const int CorrectAnswersPerStep = 3;
+        const int TimeToAnswerStep = 2;
+        /// <summary>
+        /// Correct answers in a row since the last miss or the last completed run.
+        /// </summary>
+        int correctStreak;
+        /// <summary>
+        /// Value of score when the previous question ended; a higher score in NextQuestion means
+        /// the current question was answered correctly.
+        /// </summary>
+        int previousScore;
 
         /// <summary>
         /// Holds a single key, built in GenerateStroop; readers take the first key and stop.
@@ -495,7 +515,9 @@
 
                 gameStopped = false;
 
-                _timeToAnswer = 15;
+                // A new game starts without a run of correct answers.
+                correctStreak = 0;
+                previousScore = 0;
 
                 // The overall timer first fires after 250 ms and then once a second.
                 TotalTimer = new Timer(new TimerCallback(OnTotalTimerTick), null, 250, 1000);
@@ -512,7 +534,7 @@
                 // and with 15 seconds progressDelta = 360 / 15 * 0.5 = 12, so 30 ticks empty the
                 // bar as questionTime reaches 0.
                 progressStart = (double)DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                progressDelta = progressStart / _timeToAnswer * QuestionTickInterval;
+                SetTimeToAnswer(MaxTimeToAnswer);
             }
 
             await stroopStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
@@ -719,8 +741,8 @@
         }
 
         /// <summary>
-        /// Advances to the next item and fires PreviousState, which returns to the question state
-        /// to show it.
+        /// Advances to the next item, adjusts the time allowed for it and fires PreviousState,
+        /// which returns to the question state to show it.
         /// </summary>
         async void NextQuestion(bool withSound = false)
         {
@@ -734,6 +756,10 @@
 
                 currentQuestion++;
 
+                // Must come before PreviousState is fired, so the next item is shown with the new
+                // limit.
+                UpdateTimeToAnswer();
+
                 if (withSound)
                 {
                     _soundService.PlayGameSound(GameSounds.Ping);
@@ -741,6 +767,48 @@
 
                 await stroopStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState);
             }
+        }
+
+        /// <summary>
+        /// Shortens the Hard limit after every run of correct answers and restores the full limit
+        /// after a wrong answer or a timeout; other styles have no limit to change.
+        /// </summary>
+        void UpdateTimeToAnswer()
+        {
+            // A correct answer raises score before NextQuestion is called, while a wrong answer or
+            // a timeout leaves it as it was.
+            bool answeredCorrectly = score > previousScore;
+            previousScore = score;
+
+            if (TrainingSetupGameStyle.Hard != _dataCache.UserTrainingSetupModel.GameStyle)
+            {
+                return;
+            }
+
+            if (!answeredCorrectly)
+            {
+                correctStreak = 0;
+                SetTimeToAnswer(MaxTimeToAnswer);
+                return;
+            }
+
+            correctStreak++;
+
+            if (correctStreak >= CorrectAnswersPerStep)
+            {
+                correctStreak = 0;
+                SetTimeToAnswer(Math.Max(MinTimeToAnswer, _timeToAnswer - TimeToAnswerStep));
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit and the bar step together, so the bar runs out when questionTime
+        /// reaches 0.
+        /// </summary>
+        void SetTimeToAnswer(int seconds)
+        {
+            _timeToAnswer = seconds;
+            progressDelta = progressStart / _timeToAnswer * QuestionTickInterval;
         }
 
         void EnableAllButtons()
